The tests for our own numeric rules mostly use comfortable mid-range values. Experience levels are never checked on the exact experience where one begins, the progress bar is read on one level only, the grid snap never lands on a whole multiple of the cell count or goes left, and ad rule values are parsed under a single language. An off-by-one or a wrong wrap could pass unnoticed. Please cover those turning points, keeping every existing check, so that a slip in any of these rules fails a test instead of reaching players.

The tests here drive the project's own arithmetic through the code that uses it, which is a good shape. The weakness is in the inputs. Most of them sit well inside a range, where a slightly wrong rule and a right one give the same answer. I want inputs on the points where the two part company.

The grid is the clearest case. The middle cell index is set to 2, and a drag of n cells to the right puts the anchor at 2 minus n, wrapped over five cells. The present test drags three cells, giving minus 1 and cell 4, and then nine, giving minus 7 and cell 3. Both are negative and neither is a multiple of five.

That leaves a classic mistake uncaught. Suppose the wrap takes the C# remainder and adds the count whenever the input is negative. Minus 1 becomes minus 1 plus 5, which is 4, and minus 7 becomes minus 2 plus 5, which is 3, so both present assertions hold. Minus 5 has remainder 0 and becomes 5, a cell that does not exist. A drag of seven cells to the right lands exactly there, and the right answer is 0.

The other direction is missing too. A drag to the left raises the index, so three cells left gives 5 and must come back to 0, while nine cells left gives 11 and must come back to 1. A wrap that only mends negative numbers would return 5 and 11. I also want two cells to the right, which gives a plain 0 with no wrap at all, so that a failure in the other rows can be told apart from a broken setup.

These rows suit a theory, each on its own fresh grid. The existing test keeps its two drags in succession on one grid, because the second drag starting from an already snapped position is a check in its own right. To serve both, the grid construction becomes a helper that returns the grid, and the drag, the wait and the read of the chosen cell become a second one.

The drag helper subscribes to CellSelected on every call and never unsubscribes. On the grid that is dragged twice, the first handler therefore fires again, but it only writes to its own captured local, whose value has already been returned. Each call starts its own variable at minus 1, so the two second wait still proves that this particular drag selected something. I prefer that to a shared field that someone must remember to reset.

The experience checks have the same gap. The present lines fetch 160 and 300 and ask for the level at 100000 and at 99. Only 99 is next to a threshold, and it is on the lower side. If the comparison were strict where it should be inclusive, 100 would still count as level 1, yet 99 gives 1, 160 gives 2 and 300 gives 3 just as they do now, so everything stays green.

I therefore walk the starts of levels 2, 3 and 4, which are 100, 250 and 475. For each one the test asks that ExperienceForLevel returns it, that one experience less is still the level below, and that the threshold itself is the new level. With 250, for example, 249 must give 2 and 250 must give 3. The inclusive reading is my inference from the name ExperienceForLevel: the experience for a level should be enough to hold it. If the manager disagrees, that is a contradiction worth settling there.

The progress bar is read once, at 160 experience, where it shows 60 of 150, or 0.4. A bar that always divided by 150 would pass. At 300 experience the player is 50 into a level that spans 250 to 475, so the right value is 50 over 225, about 0.222, whereas the fixed span would give about 0.333. One extra reading after the second fetch separates the two at three decimals.

For that reading I build a new bar instead of looking at the first slider again. Whether an already enabled bar follows a later fetch is a different question, and nothing in these lines promises it. The present test already fetches before the bar exists and reads it after one step, so a helper that builds the bar, steps the engine and returns the slider value repeats a sequence the test relies on today.

I considered a theory for the thresholds as well, but decided to keep them inside the existing experience test. The managers are static and listen to static events, and whether initialising them again for every row would leave handlers registered twice is something I would have to check. A handler that ran twice could overwrite the previous experience, which this same test expects to be 160. A short loop over the curve already loaded avoids the question, at the price of a less specific test name on failure.

The fetch itself is a reflection call over two lines, written out twice. Naming it as a small helper keeps the test readable as a sequence of fetches and expectations. The method name it invokes and the dictionary it passes stay exactly as they are.

The ad rule test sets German and nothing else. German reads the text 1.5 as fifteen, because the point is a group separator there. French has no use for the point in a number and refuses the text altogether. Those are opposite failures: fifteen makes the amount condition too strict, while a refused value probably drops the condition, and then a purchase of 1.4 would pass. The assertion that 1.4 does not pass catches the French failure, which German alone cannot produce. English joins as the ordinary case, where the point is the decimal sign anyway.

Making the language a parameter leaves the body of that test alone apart from the one assignment, and the current culture is still saved before it is changed. All the present expectations survive across the three tests; the bar value of 0.4 and the cells 4 and 3 are merely obtained through the helpers. What the tests now pin down is the exact start of each level, the bar on a second level, the wrap at a whole multiple and past the end, and number parsing under two languages that go wrong in different ways.

@@ -21,13 +21,36 @@
         type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
     }
 
-    [Fact]
-    public void AdRuleValuesParseWithAPointWhateverTheLanguageAndSkipWords()
+    private static void FetchExperience(int experience)
+    {
+        InvokeStatic(typeof(UserStatisticsManager), "HandleFetchUserStatisticsSucceeded",
+            new Dictionary<Enums.UserStat, int> { { Enums.UserStat.xp, experience } });
+    }
+
+    /// <summary>What a bar opened now shows for the experience fetched last.</summary>
+    private static float ShownXpBarValue()
+    {
+        var go = new GameObject("XP");
+        go.SetActive(false);
+        UIDisplayXPBar xpBar = go.AddComponent<UIDisplayXPBar>();
+        Slider slider = new GameObject("Slider").AddComponent<Slider>();
+        TestGame.SetField(xpBar, "_progressBar", slider);
+        go.SetActive(true);
+        EngineHost.Step();
+        return slider.value;
+    }
+
+    // German reads "1.5" as fifteen, French does not read it as a number at all.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void AdRuleValuesParseWithAPointWhateverTheLanguageAndSkipWords(string language)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(language);
             var rule = new AdRule("spender", "HasPurchasedAmount 1.5 & HasMadePurchaseWithinDays 7");
             DateTime yesterday = DateTime.UtcNow.AddDays(-1);
             Assert.False(rule.DoesRulePass(yesterday, 1.4f));
@@ -100,33 +123,34 @@
             // The version gate listens to the same event once a login has run.
             { "androidGameVersion", "0" }
         });
-        InvokeStatic(typeof(UserStatisticsManager), "HandleFetchUserStatisticsSucceeded",
-            new Dictionary<Enums.UserStat, int> { { Enums.UserStat.xp, 160 } });
-
-        var go = new GameObject("XP");
-        go.SetActive(false);
-        UIDisplayXPBar xpBar = go.AddComponent<UIDisplayXPBar>();
-        Slider slider = new GameObject("Slider").AddComponent<Slider>();
-        TestGame.SetField(xpBar, "_progressBar", slider);
-        go.SetActive(true);
-        EngineHost.Step();
-
-        Assert.Equal(0.4f, slider.value, 3);
+        FetchExperience(160);
+
+        Assert.Equal(0.4f, ShownXpBarValue(), 3);
         Assert.Equal(2, ExperienceManager.PlayerCurrentLevel);
         Assert.Equal(475, ExperienceManager.ExperienceForLevel(4));
         Assert.Equal(4, ExperienceManager.LevelForExperience(100000));
         Assert.Equal(1, ExperienceManager.LevelForExperience(99));
 
         // The next fetch (after a match) keeps the earlier experience for the rewards screen.
-        InvokeStatic(typeof(UserStatisticsManager), "HandleFetchUserStatisticsSucceeded",
-            new Dictionary<Enums.UserStat, int> { { Enums.UserStat.xp, 300 } });
+        FetchExperience(300);
         Assert.Equal(160, ExperienceManager.PreviousPlayerExperience);
         Assert.Equal(300, ExperienceManager.PlayerExperience);
         Assert.Equal(3, ExperienceManager.PlayerCurrentLevel);
-    }
-
-    [Fact]
-    public void GridSnapPicksTheCellWrappingNegativeCounts()
+        // Level 3 spans 250 to 475, so its bar divides by 225 and not by the 150 of level 2.
+        Assert.Equal(50f / 225f, ShownXpBarValue(), 3);
+
+        // Levels 2, 3 and 4 start on these; one experience less is still the level below.
+        int[] thresholds = { 100, 250, 475 };
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int level = i + 2;
+            Assert.Equal(thresholds[i], ExperienceManager.ExperienceForLevel(level));
+            Assert.Equal(level - 1, ExperienceManager.LevelForExperience(thresholds[i] - 1));
+            Assert.Equal(level, ExperienceManager.LevelForExperience(thresholds[i]));
+        }
+    }
+
+    private static UIHorizontalScrollableClickableGrid NewFiveCellGrid()
     {
         EngineHost.Reset();
         var go = new GameObject("Grid");
@@ -143,21 +167,41 @@
         TestGame.SetField(grid, "_middleCellSiblingIndex", 2);
         go.SetActive(true);
 
+        return grid;
+    }
+
+    /// <summary>Drags by whole cells (of 100), to the right when positive, and waits for the snap.</summary>
+    private static int SelectedAfterDrag(UIHorizontalScrollableClickableGrid grid, int cells)
+    {
         int selected = -1;
         grid.CellSelected += index => selected = index;
-
-        // Dragged three cells (of 100) to the right: the middle anchor sits one cell before cell
-        // 0, which wraps to the last cell, 4.
-        grid.ScrollablesParent.UpdateX(300f);
+        grid.ScrollablesParent.UpdateX(cells * 100f);
         grid.OnEndDrag(null);
         Assert.True(EngineHost.RunUntil(() => selected != -1, 2f));
-        Assert.Equal(4, selected);
+        return selected;
+    }
+
+    [Fact]
+    public void GridSnapPicksTheCellWrappingNegativeCounts()
+    {
+        UIHorizontalScrollableClickableGrid grid = NewFiveCellGrid();
+
+        // Dragged three cells to the right: the middle anchor sits one cell before cell 0, which
+        // wraps to the last cell, 4.
+        Assert.Equal(4, SelectedAfterDrag(grid, 3));
 
         // Nine cells to the right: seven before cell 0 wraps to 3.
-        selected = -1;
-        grid.ScrollablesParent.UpdateX(900f);
-        grid.OnEndDrag(null);
-        Assert.True(EngineHost.RunUntil(() => selected != -1, 2f));
-        Assert.Equal(3, selected);
+        Assert.Equal(3, SelectedAfterDrag(grid, 9));
+    }
+
+    // The middle anchor ends at 2 - cells: 0, -5 (a whole grid before cell 0), 5 and 11.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(7, 0)]
+    [InlineData(-3, 0)]
+    [InlineData(-9, 1)]
+    public void GridSnapWrapsWholeGridsAndDragsToTheLeft(int cells, int expected)
+    {
+        Assert.Equal(expected, SelectedAfterDrag(NewFiveCellGrid(), cells));
     }
 }
